When the server rejects a request with several validation messages, they run together in the error text with nothing between them, so two problems with an email read as "Email: AEmail: B". A message that belongs to no particular field starts with a stray colon. Each message should stand on its own line, and one without a field name should appear alone, so users can see what to correct.

When errorResponse.Errors is present, the present code goes through every field and every child token of that field, and appends "Key: value" to one StringBuilder. Nothing is ever appended between two entries, so the end of one message touches the name of the next field. The result goes straight into apiResponse.ErrorText, which a page probably shows to the user as it is. The key is also always written, even when it is empty, and validation replies in the ASP.NET style do use an empty key for problems with the request as a whole.

Two inputs show it. With messages A and B under Email, the present lines give "Email: AEmail: B"; the new ones give "Email: A", a line break, then "Email: B". With a single message "Terms are required" under an empty key, the present lines give ": Terms are required", and the new ones give just "Terms are required". A lone message A under Email gives "Email: A" both before and after, which matters because that is probably the commonest reply. I know of a test that registers a user with a malformed address; I still have to check what it expects of the text, but a reply with one named message keeps its exact wording.

I considered grouping, with the field name once and its messages behind it. That reads well for short messages but needs a second separator inside the group, and full sentences from the server would again run into one another. Repeating the field name on each line keeps the existing "Key: value" shape and makes every line understandable by itself. I write the break only when the builder already holds something, so there is no leading or trailing blank line to trim. I use a plain '\n' rather than the platform's newline, so the text is the same on every device and a test can compare it exactly.

The formatting now has two rules of its own, and the loops already sit deep inside nested conditions, so I move it into a small private method, CombineValidationErrors, and leave a single assignment behind. The walk over error.Value and its children stays as it is, including the JToken check and the order of entries. An Errors collection with no entries still yields an empty string. The comment that describes the missing separator would become false, so it gives way to a summary on the new method that states the line format.

Tests should pin down four replies: one message under one field, unchanged from today; two messages under the same field, on two lines; messages under two different fields, in the order the reply lists them; and a message under an empty key, without the colon. Comparing the whole ErrorText, rather than checking that it contains a fragment, also catches a stray break at either end.

@@ -529,20 +529,7 @@
 
                 if (errorResponse.Errors != null)
                 {
-                    StringBuilder errorStringBuilder = new StringBuilder();
-                    foreach (var error in errorResponse.Errors)
-                    {
-                        // Each child entry is appended as "Key: value" with no separator, so two
-                        // string messages A and B under Email give "Email: AEmail: B".
-                        foreach (var childToken in error.Value?.Children())
-                        {
-                            if (childToken is JToken c)
-                            {
-                                errorStringBuilder.Append($"{error.Key}: {c}");
-                            }
-                        }
-                    }
-                    apiResponse.ErrorText = errorStringBuilder.ToString();
+                    apiResponse.ErrorText = CombineValidationErrors(errorResponse);
                 }
 
             }
@@ -556,6 +543,31 @@
             return apiResponse;
         }
         
+        /// <summary>
+        /// Puts each message on its own line as "Key: value", or as the value alone when the key
+        /// is empty.
+        /// </summary>
+        string CombineValidationErrors(ValidationErrorResponse errorResponse)
+        {
+            StringBuilder errorStringBuilder = new StringBuilder();
+            foreach (var error in errorResponse.Errors)
+            {
+                foreach (var childToken in error.Value?.Children())
+                {
+                    if (childToken is JToken c)
+                    {
+                        if (errorStringBuilder.Length > 0)
+                        {
+                            errorStringBuilder.Append('\n');
+                        }
+                        errorStringBuilder.Append(string.IsNullOrEmpty(error.Key) ? $"{c}" : $"{error.Key}: {c}");
+                    }
+                }
+            }
+
+            return errorStringBuilder.ToString();
+        }
+
         /// <summary>
         /// Returns the stored user after processing, so when the request fails the caller receives
         /// the previously stored user alongside the failed response.
